The update prompt lists the same five notes under the heading "2017-6更新内容" whichever version it announces, so a user deciding whether to update reads about old changes instead of the ones on offer. The window is already given the release description for that version. The notes list should show that description, one entry per line, without blank lines or the author's own leading numbering or bullets, and the heading should name the announced version. When a release has no usable description, the present five notes and heading should still appear.

AddUpdateData assigns an empty list to UpdateCueLsit, adds five literal strings to it and sets UpdateCue to "2017-6更新内容". Nothing in it looks at what the window was constructed with. Whatever release is announced, the user sees the same five entries under the same dated heading, and they are wrong for every release except the one they were written for.

The right data is already inside the window. The constructor takes info, trims it into Message, and keeps the raw version in UpdateVersion, apart from Version, which carries display text. The settings page opens this window for both a test release and a formal release, passing the version name and the update description, with an empty string when there is no description. So the content arrives per release, and the list simply ignores it.

I want AddUpdateData to build its list from Message and fall back to the literals only when Message yields nothing. The alternative is to read the description from the version info object, but only some ways of constructing the window probably supply one, whereas Message is the text the window has settled on. Adding a parameter to AddUpdateData is also possible, but the method is public and may be called elsewhere, so I keep its signature and let it read state the window already holds.

Splitting is by line break only. Treating both carriage return and line feed as separators and dropping empty pieces handles either newline convention and blank lines between paragraphs. I do not split on semicolons or full stops: those occur inside ordinary sentences, and cutting a note in half is worse than showing one long entry. A description written as a single line therefore becomes a single entry.

Release descriptions are often numbered by hand, while the five literals carry no markers, so I strip a leading marker to keep the entries in the same form. The rule has to be careful with digits. "1、", "2)" and "3." are numbering, but "3.5版本" begins with a version, so a dot counts as a marker only when no digit follows it. The price is that "1.4K支持" keeps its number, which is harmless; the opposite mistake would silently change the meaning of a note. Runs of dashes, asterisks or dots used as bullets go too, and a line consisting only of such characters becomes empty and is skipped.

Take version "V3.1" with info "1、修复登录问题\r\n\r\n2、新增频道筛选". Under the present lines the heading is "2017-6更新内容" and the list starts with "消息管理功能" and has five entries. Under the new lines the heading is "V3.1更新内容" and the list is "修复登录问题" and "新增频道筛选". With info "" the split gives no entries, so the five literals and the old heading appear exactly as they do now. The same happens for text such as "---", which contains no actual note.

The heading needs some care because UpdateCue does double duty: GetNextPromptDate copies it into closeType and switches on it. Today the heading matches no case and the default date string is returned. Once the version name becomes part of that value, outside text reaches the switch. Since the heading always ends in "更新内容", even a version literally named "OneDay" cannot match the "OneDay" case, so the result stays the default date. I spell that out in the comment there, because someone who later shortens the heading to the bare version would lose that property without noticing.

I also change the order in which the list is published. At present the empty list is assigned first and the strings are added afterwards, and those additions raise no change notice of their own. Filling a local list and assigning it once means the single notice goes out with all entries in place. The contents in the fallback case do not change. Message has a public setter, so a null there must not start failing on load; the splitter treats null as no notes, and the fallback covers it. If UpdateVersion was never set, concatenation just gives "更新内容".

Two things still have to be checked in the window's layout. Message is itself bindable, so if the window displays it beside the list, the description will probably appear twice and one of the two should go. A release may also bring more than five entries or longer lines, so the list area should be able to scroll or wrap. Neither affects the logic here.

A test should pin down the two-entry example with its heading, the fallback for empty and marker-only text with all five strings in order, and both newline conventions. It should also cover the marker rule from both sides: "3. 修复" becomes "修复", while "3.5版本优化" is left untouched. Finally, a version named "OneDay" should still lead to the default date being stored, which guards the link between the heading and the switch.

@@ -1,7 +1,8 @@
 /*
- * Shows a window announcing a new version, with a fixed list of update notes, and reacts to the
+ * Shows a window announcing a new version, with a list of update notes, and reacts to the
  * user's choice. The constructors fill the bound Version and Message text, and the load handler
- * fills the notes list. The load handler also hides the dismiss controls when the version info
+ * fills the notes list from the lines of Message, or with fixed notes when Message holds none.
+ * The load handler also hides the dismiss controls when the version info
  * marks a forced update. OK queues the update loader and closes the window. One close button
  * stores the next date to show the prompt again; the other close handlers just close.
  */
@@ -54,6 +55,12 @@
 		}
 		private System.Collections.Generic.List<string> _updateCueList;
 		private string _updateCue;
+		/// <summary>
+		/// Numbering or bullets at the start of a note, such as "1、", "2)", "3." or "-". A dot
+		/// followed by a digit is not numbering, so a note starting with "3.5" keeps its text.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _noteMarker =
+			new System.Text.RegularExpressions.Regex(@"^(?:\d+\s*(?:[、)）]|[.．](?!\d))|[-*•·]+)\s*");
 		private ZalroDex.Entity.versioninfo _newVersionInfo;
 		private string UpdateVersion { get; set; }
 		/// <summary>
@@ -70,9 +77,9 @@
 		/// <returns></returns>
 		private string GetNextPromptDate() {
 			string nextPromptDate;
-			// UpdateCue holds the heading that AddUpdateData sets on load, and that heading
-			// matches no case, so the default date string is returned unless UpdateCue is changed
-			// after load.
+			// UpdateCue holds the heading that AddUpdateData sets on load. That heading always
+			// ends in "更新内容", so it matches no case whatever the version is called, and the
+			// default date string is returned unless UpdateCue is changed after load.
 			string closeType = this.UpdateCue;
 			switch(closeType) {
 			case "UNREADABLE_CLOSE_TYPE":
@@ -116,6 +123,7 @@
 			this.Message = info.Trim();
 			this.Version = "更新至最新版本 ( 版本号：" + version;
 			// The raw version is kept apart from Version, which carries display text around it.
+			// AddUpdateData uses the raw one in the heading of the notes.
 			UpdateVersion = version;
 		}
 		/// <summary>
@@ -151,14 +159,41 @@
 				this.panelCloseButton.Visibility=System.Windows.Visibility.Collapsed;
 			}
 		}
+		/// <summary>
+		/// 填充更新内容列表,优先使用版本说明,没有说明时使用默认内容
+		/// </summary>
 		public void AddUpdateData() {
-			this.UpdateCueLsit = new System.Collections.Generic.List<string>();
-			this.UpdateCueLsit.Add("消息管理功能");
-			this.UpdateCueLsit.Add("修复部分功能BUG");
-			this.UpdateCueLsit.Add("电视记录中增加接收时间");
-			this.UpdateCueLsit.Add("自主添加节目模板");
-			this.UpdateCueLsit.Add("修复数据监控功能BUG");
-			this.UpdateCue = "2017-6更新内容";
+			System.Collections.Generic.List<string> notes = SplitUpdateNotes(this.Message);
+			string heading = this.UpdateVersion + "更新内容";
+			if(notes.Count==0) {
+				notes.Add("消息管理功能");
+				notes.Add("修复部分功能BUG");
+				notes.Add("电视记录中增加接收时间");
+				notes.Add("自主添加节目模板");
+				notes.Add("修复数据监控功能BUG");
+				heading = "2017-6更新内容";
+			}
+			// The list is complete before it is assigned, because later additions raise no notice.
+			this.UpdateCueLsit = notes;
+			this.UpdateCue = heading;
+		}
+		/// <summary>
+		/// 将版本说明按行拆分为更新内容
+		/// </summary>
+		/// <param name="text">版本说明</param>
+		/// <returns>没有内容时返回空列表</returns>
+		private static System.Collections.Generic.List<string> SplitUpdateNotes(string text) {
+			System.Collections.Generic.List<string> notes = new System.Collections.Generic.List<string>();
+			if(string.IsNullOrEmpty(text))
+				return notes;
+			string[] lines = text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach(string line in lines) {
+				string note = _noteMarker.Replace(line.Trim(), string.Empty);
+				// Blank lines and lines made of markers only carry no note.
+				if(note.Length>0)
+					notes.Add(note);
+			}
+			return notes;
 		}
 		/// <summary>
 		/// 确定按钮
